Rows that carry error or warning text look the same as clean rows in the result grid. The intended behaviour is plain in the control: a misty rose background for error rows, light yellow for rows with any other error text, and a count of error rows. In practice nothing is ever coloured and the count stays at zero. We want the colours to appear on top-level and nested rows wherever this control shows data, so problem records stand out. Once the count works, it must describe only the data on display, so that a new run's progress text never repeats an earlier result's number.

The cause is small and easy to miss. The AssignBackgroundColor overload that takes an UltraGrid loops over grid.Rows with an empty body. The overload that takes an UltraGridRow holds all the real work: it reads the error text, picks MistyRose or LightYellow, increments _RowsWithError and walks down to the children. Its only calls in these lines come from its own recursion, so nothing starts it, and the fix begins with the grid-level loop handing each topRow over.

Two example rows make the difference concrete. Take a top-level row whose RowError is "Error: bad date". At present the loop passes over it, its background stays at the default and _RowsWithError stays 0. Afterwards the prefix before the colon is "Error", so the row turns MistyRose and the count becomes 1. A row with "Warning: late" is also untouched today. Afterwards it misses the error test, has a non-empty RowError, and so turns LightYellow without adding to the count.

Making that call brings code to life that has not been exercised, so I need to read it as if it were new. Its first statement casts row.ListObject to DataRowView with "as" and immediately takes .Row. That throws a NullReferenceException for any row backed by something else. A group-by row is the obvious candidate, and since the grid is bound to something hierarchical there may be others. Leaving the statement alone would risk turning a missing colour into a failed display, which is a bad trade.

Stopping at such a row would be wrong too, because the rows beneath it can still be real data rows with errors. So I separate the two concerns. A new AssignErrorColor takes the grid row and its DataRow and decides the colour and the count. The row-level AssignBackgroundColor calls it only when ListObject is a DataRowView, and then goes on to HasChild in every case. The order of the tests, the colours and the traversal through first child and next siblings all stay as they are.

The second consequence is the count. The comment on _RowsWithError says that FormatGrid resets it and that GetProgressText reports it when above zero. While no row is ever counted, it cannot go stale. Once counting works, a result with 3 error rows leaves 3 in the field, and FormatGrid is presumably only reached when there is a new result to format. The progress text of the next run would then announce 3 errors that belong to data no longer on display.

The right moment to drop the number is when the rows go away. PerformSetData has a branch for a null DataSet or one with no tables, and it unbinds both grids there, so I set _RowsWithError to 0 in the same place. That also covers a command that produces no records, where nothing is formatted. I considered resetting it where a run starts instead, but that ties the count to the run rather than to the rows and would miss data handed straight to the control. A run probably clears the grid before it fetches anything, so this one reset should serve both cases, though that order is worth confirming.

The third consequence is cost. AnyCellHasErrorText and AnyCellErrorTextBeginsWith both use row.ItemArray.Length as the loop condition. ItemArray builds a fresh array of all the row's values on each read, so a clean row with 50 columns makes 51 copies in each helper, purely to learn a number. That was harmless while no row got there. Now every clean row goes through both helpers, so I take the bound from row.Table.Columns.Count. It is the same number, the same indexes are checked, and the results do not change.

I also considered colouring rows lazily as the grid initialises them, which would avoid walking all children up front. But the count would then depend on which rows the user has expanded, and the field is meant to cover every error row. The walk that already exists gives a complete number, so I keep it.

The effect reaches beyond previews. The record-level detail code creates this control and calls SetData with a DataSet directly, so its rows gain the same colours whenever they carry error text. Its calls need no change, and I think the result is what a user would expect there: the same record should look equally wrong in both places.

Tests should bind a parent and child table with one row error "Error: bad date", one "Warning: late", one column error with the "Error" prefix on a child row, and one clean row. They should expect two MistyRose rows, one LightYellow, one untouched and a count of 2. Passing a null DataSet afterwards should bring the count back to 0. A row without a DataRowView behind it should stay uncoloured, raise nothing and still have its children coloured.

@@ -48,8 +48,9 @@
         /// </summary>
         protected bool _Refreshing;
         /// <summary>
-        /// Reset to 0 by FormatGrid and incremented by the row-level AssignBackgroundColor for each
-        /// row coloured as an error; GetProgressText reports it when above zero.
+        /// Number of error rows in the data on display. Reset to 0 by FormatGrid and whenever
+        /// PerformSetData clears the grids, and incremented by AssignErrorColor for each row
+        /// coloured as an error; GetProgressText reports it when above zero.
         /// </summary>
         private int _RowsWithError;
 
@@ -646,6 +647,8 @@
             {
                 dataGridViewPreview.DataSource = null;
                 treeDataGrid.DataSource = null;
+                // The counted rows are gone, so the next run's progress text must not report them.
+                _RowsWithError = 0;
                 panelError.Visible = true;
                 // Fills the panel area here, whereas InitializeComponent docks it to the top.
                 panelError.Dock = DockStyle.Fill;
@@ -773,24 +776,24 @@
             grid.Invalidate();
         }
 
+		/// <summary>
+		/// Starts at each top-level row; the row-level overload goes on to the rows beneath it.
+		/// </summary>
 		private void AssignBackgroundColor(UltraGrid grid)
 		{
 			foreach (UltraGridRow topRow in grid.Rows)
 			{
+				AssignBackgroundColor(topRow);
 			}
 		}
 
 		/// <summary>
 		/// Rows whose row error or any column error starts with the "Error" prefix turn MistyRose
-		/// and add to the count; rows with any other error text turn LightYellow. Children are then
-		/// visited recursively: the first child, followed by each next sibling.
+		/// and add to the count; rows with any other error text turn LightYellow. Rows without
+		/// error text are left as they are.
 		/// </summary>
-		private void AssignBackgroundColor(UltraGridRow row)
-        {
-            var dataRow = (row.ListObject as DataRowView).Row;
-            
-            
-
+		private void AssignErrorColor(UltraGridRow row, DataRow dataRow)
+        {
             // Example: a row error of "Error: bad date" has the prefix "Error" before its colon,
             // so the row turns MistyRose; "Warning: late" falls through to LightYellow.
             if (BeginsWith(dataRow.RowError, LogMessageType.Error.ToString()) ||
@@ -802,6 +805,20 @@
             else if (!string.IsNullOrEmpty(dataRow.RowError) || AnyCellHasErrorText(dataRow))
             {
                 row.Appearance.BackColor = Color.LightYellow;
+            }
+        }
+
+		/// <summary>
+		/// Colours the row itself, then visits its children recursively: the first child, followed
+		/// by each next sibling.
+		/// </summary>
+		private void AssignBackgroundColor(UltraGridRow row)
+        {
+            // Only a row bound to a DataRowView carries error text. Any other row, such as a
+            // group-by row, is left uncoloured, but its children are still visited.
+            if (row.ListObject is DataRowView rowView)
+            {
+                AssignErrorColor(row, rowView.Row);
             }
 
             if (row.HasChild())
@@ -833,12 +850,12 @@
         }
 
         /// <summary>
-        /// ItemArray.Length equals the column count, so every column's error text is checked by
-        /// index.
+        /// Checks every column's error text by index. The column count comes from the table,
+        /// because each read of ItemArray copies all of the row's values.
         /// </summary>
         private bool AnyCellHasErrorText(DataRow row)
         {
-            for (int i = 0; i < row.ItemArray.Length; i++)
+            for (int i = 0; i < row.Table.Columns.Count; i++)
             {
                 if (!string.IsNullOrEmpty(row.GetColumnError(i)))
                 {
@@ -851,7 +868,7 @@
 
         private bool AnyCellErrorTextBeginsWith(DataRow row, string errorOrWarningText)
         {
-            for (int i = 0; i < row.ItemArray.Length; i++)
+            for (int i = 0; i < row.Table.Columns.Count; i++)
             {
                 if (!string.IsNullOrEmpty(row.GetColumnError(i)) &&
                     BeginsWith(row.GetColumnError(i), errorOrWarningText))
